The tests that create a channel delete it again in their cleanup and then stop, so a delete the service silently ignores goes unnoticed and leaves an extra channel for the other tests in the collection. Nothing checks either that synchronization notices a channel written through the service. The tests should confirm that a deleted channel is out of the media listing and is reported for deletion locally, that a new or renamed channel leads to the right synchronization operation, and that deleting a channel leaves its videos and other channels alone. Existing checks stay as they are.

The channel tests here share one shape: create a channel, work on it inside a try, and call manager.Delete in the finally. Once that call returns, the test is over. Nothing asks the service whether the channel is really gone, so the only failure that could show is an exception from Delete itself.

That matters more than usual because the header comment promises that the seed data other tests rely on stays the same. A delete that is accepted but does nothing breaks that promise quietly. The leftover channel would sit in every later listing, and a test that fails because of it would point at the wrong place.

There is a second gap next to it. The operations test works from a fixed local list and expects "video-goal Update" and "gone Delete" first. Those are the answers for media whose state is known beforehand. No assertion there ties a write made through MediaManager to what OperationsManager then decides, although that link is what a synchronizing client depends on after someone creates, renames or deletes a channel.

Take a channel created by one of these tests, with some embed code X. Under the present lines, Delete(X) runs and the test passes, whether or not X is still listed. Under the new lines, the listing is fetched again and must not contain X. Then a local list holding only X, dated 2020, is handed to synchronization, and exactly one operation for X with type Delete must come back. If the service had ignored the delete, the listing check would fail at once; the operation would probably have been Update, because X would still exist with a newer date than 2020.

I want both halves of that check. The listing shows what the service stores, and the operation shows what the client concludes from it. They probably read the same assets underneath, but the comparison with the local list is separate logic, and a mistake there would leave a dead channel on the local side even though the listing is right.

The check belongs after the finally block and not inside it. An assertion that throws in the cleanup would replace the original failure from the try and hide the real cause. Placed afterwards, it runs only when the body has succeeded, which is when its answer is worth having. The cost is that a failed body tells nothing about the delete, and I accept that.

For the other direction I add a test that follows one channel through its life. First the local list knows only video-goal, so the new channel is unknown locally and must produce a single Add carrying a Channel named "Synchronized channel". Then the channel is renamed through Modify and listed locally with a 2020 date, which must give a single Update whose media object already has the name "Renamed for synchronization". Checking the name matters, since a type alone would pass even if the operation carried stale data.

The same channel with a local date ahead of the service must give no operation at all. Here the choice of year counts. The fixed list in the existing test uses 2030 for video-concert, but a channel created during the run most likely gets the current time as its date, so a 2030 local date would stop being newer once the clock passes it. I use 2100 for that case, which keeps the outcome independent of when the suite runs.

I filter the operations by embed code before asserting. A local list with one entry leaves all the other media on the service unknown, so adds for them will come along, and counting the whole result would tie the test to the seed data. Within the filtered list I use Assert.Single instead of picking the first match, so an asset that is reported twice, say as both Update and Add, fails as well.

The last case is about what a delete must not touch. A second new test gives a short-lived channel the lineup video-goal and video-concert and deletes it. Afterwards both assets must still parse as Video, and channel-highlights must still list those two in that order. A service that cascaded from a channel to its videos would pass the plain check that the channel is gone, so this needs assertions of its own. If it ever failed, the seed data would already be damaged, but a clear failure here is better than puzzling ones elsewhere.

To avoid spelling out the OperationsManager call each time, I move it into a small private method that takes the local list and returns the typed operations. The existing operations test calls it with the same carcass and gets the same list in the same order, so its assertions need no change. On top of it sits a method for the common case of one asset dated to the start of a given year, and one that performs the check on a deleted channel.

I considered wrapping channels in a disposable helper that deletes and verifies on its own. It would shorten the tests a little, but it would bring back the problem of asserting during cleanup, and it would depart from the plain try and finally that these tests use. One extra line after each block is easier to read and keeps the delete visible where it happens.

The header comment has to follow, because it describes how write tests end. It now says that they check afterwards that what they created is gone, and that for a channel synchronization is asked too. The sentence also covers the label subtree. I believe the label test already looks for its parent label again after deleting it, and that is worth confirming, because I leave that test's body alone.

What I cannot settle by reading is how the stub API behaves in two respects: that it drops a deleted asset from the listing instead of marking it, and that it stamps a created channel with a date later than 2020. Both are what the real service would be expected to do, and both have to be confirmed by running the suite. If either turns out false, the new tests have found a real gap in the stub, and the right answer is to mend it there and not to soften the assertions.

@@ -4,7 +4,8 @@
  * seeded assets and labels are parsed into videos, channels, restrictions and a label tree. Write
  * tests create a channel or a label subtree, change it through the service and read it back. They
  * delete it in a finally block, so the seed data that other tests in the collection rely on stays
- * the same.
+ * the same, and check afterwards that it is gone. For a channel that check also asks the
+ * synchronization, which has to report the channel as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
                 new CarcassElement("video-concert", new DateTime(2030, 1, 1))
             };
 
-            List<MediaOperation> operations = new OperationsManager { Account = server.Account }.GetMediaOperations(carcass).Cast<MediaOperation>().ToList();
+            List<MediaOperation> operations = MediaOperations(carcass);
 
             // Updates and deletes come first, ahead of any add.
             Assert.Equal(new[] { "video-goal Update", "gone Delete" }, operations.Take(2).Select(o => o.EmbedCode + " " + o.Type));
@@ -81,6 +82,58 @@
             // Once the added videos are skipped, only channels remain, so every video add comes
             // before every channel add.
             Assert.True(operations.Where(o => o.Type == Operation.OperationType.Add).SkipWhile(o => o.MediaObject is Video).All(o => o.MediaObject is Channel));
+        }
+
+        [Fact]
+        public void ChannelWritesShowUpInMediaOperations()
+        {
+            MediaManager manager = Manager();
+            Channel channel = manager.CreateChannel("Synchronized channel", string.Empty);
+            try
+            {
+                // The local list knows another asset but not the new channel, so it is added.
+                var withoutChannel = new MediaListCarcass { new CarcassElement("video-goal", new DateTime(2020, 1, 1)) };
+                MediaOperation added = Assert.Single(MediaOperations(withoutChannel).Where(o => o.EmbedCode == channel.EmbedCode));
+                Assert.Equal(Operation.OperationType.Add, added.Type);
+                Assert.Equal("Synchronized channel", Assert.IsType<Channel>(added.MediaObject).Name);
+
+                // An older local copy is updated, and the operation carries the new name.
+                manager.Modify(channel.EmbedCode, "Renamed for synchronization", string.Empty, "live");
+                MediaOperation updated = Assert.Single(MediaOperationsFor(channel.EmbedCode, 2020));
+                Assert.Equal(Operation.OperationType.Update, updated.Type);
+                Assert.Equal("Renamed for synchronization", Assert.IsType<Channel>(updated.MediaObject).Name);
+
+                // The channel is dated by the clock, so the newer local copy lies far ahead.
+                Assert.Empty(MediaOperationsFor(channel.EmbedCode, 2100));
+            }
+            finally
+            {
+                manager.Delete(channel.EmbedCode);
+            }
+            AssertChannelIsGone(channel.EmbedCode);
+        }
+
+        [Fact]
+        public void DeletingAChannelLeavesItsVideosAndOtherChannels()
+        {
+            MediaManager manager = Manager();
+            Channel channel = manager.CreateChannel("Short-lived channel", string.Empty);
+            try
+            {
+                // The same lineup as the seeded channel-highlights.
+                manager.SetList(channel.EmbedCode, new List<string> { "video-goal", "video-concert" });
+            }
+            finally
+            {
+                manager.Delete(channel.EmbedCode);
+            }
+            AssertChannelIsGone(channel.EmbedCode);
+
+            MediaList media = manager.GetAllMedia();
+            Assert.IsType<Video>(media.Single(m => m.EmbedCode == "video-goal"));
+            Assert.IsType<Video>(media.Single(m => m.EmbedCode == "video-concert"));
+            Channel highlights = Assert.IsType<Channel>(media.Single(m => m.EmbedCode == "channel-highlights"));
+            Assert.Equal(new[] { "video-goal", "video-concert" }, highlights.VideoList);
         }
 
         [Fact]
@@ -148,6 +201,7 @@
             {
                 manager.Delete(channel.EmbedCode);
             }
+            AssertChannelIsGone(channel.EmbedCode);
         }
 
         [Fact]
@@ -166,6 +220,7 @@
             {
                 manager.Delete(channel.EmbedCode);
             }
+            AssertChannelIsGone(channel.EmbedCode);
         }
 
         /// <summary>
@@ -174,6 +229,36 @@
         private MediaManager Manager()
         {
             return new MediaManager { Account = server.Account };
+        }
+
+        /// <summary>
+        /// The operations that synchronization derives from the given local list, in its order.
+        /// </summary>
+        private List<MediaOperation> MediaOperations(MediaListCarcass local)
+        {
+            return new OperationsManager { Account = server.Account }.GetMediaOperations(local).Cast<MediaOperation>().ToList();
+        }
+
+        /// <summary>
+        /// The operations for one asset when the local list holds only that asset, dated to the
+        /// first day of the given year. Adds for all other media are left out.
+        /// </summary>
+        private List<MediaOperation> MediaOperationsFor(string embedCode, int localYear)
+        {
+            var local = new MediaListCarcass { new CarcassElement(embedCode, new DateTime(localYear, 1, 1)) };
+            return MediaOperations(local).Where(o => o.EmbedCode == embedCode).ToList();
+        }
+
+        /// <summary>
+        /// Checks in a fresh listing that the channel was deleted, and that synchronization would
+        /// delete a local copy of it. Call it after the finally block, so that it cannot hide a
+        /// failure of the test itself.
+        /// </summary>
+        private void AssertChannelIsGone(string embedCode)
+        {
+            Assert.DoesNotContain(Manager().GetAllMedia(), m => m.EmbedCode == embedCode);
+            MediaOperation operation = Assert.Single(MediaOperationsFor(embedCode, 2020));
+            Assert.Equal(Operation.OperationType.Delete, operation.Type);
         }
     }
 }
